The AdMob provider's load-retry loop is fragile. The delay between retries doubles without any limit, so after a run of failures the next attempt can be many minutes or hours away. If the component's GameObject is deactivated while a retry is waiting, or a load failure arrives while it is inactive, the retry is lost and that ad type never loads again. Destroying the component also leaves its handlers attached to the shared rewarded video object.

Retries should have a configurable first delay and an upper bound. They should survive disable and enable, and destroying the component should detach it cleanly.

Today a failed interstitial load is handled in HandleOnAdFailedToLoad, which reports Failed to any pending caller and then calls StartCoroutine(RequestInterstitialDelayed()). That coroutine waits interstitialDelaySeconds, calls RequestInterstitial and then doubles the delay with interstitialDelaySeconds *= 2. The rewarded side works the same way through HandleRewardBasedVideoFailedToLoad, RequestRewardedDelayed and rewardedDelaySeconds. The only thing that brings a delay back down is a successful load, which sets it to 5f.

The first weakness is that the doubling has no ceiling. With eight failures in a row, the waits today are 5, 10, 20, 40, 80, 160, 320 and 640 seconds, and the ninth would be 1280. A device that spends twenty-two minutes without a network can end up waiting about twenty minutes after the connection returns. For an ad provider that is lost revenue, and no caller can shorten the wait. I want an upper bound. I also want the starting value to be something a designer can change in the inspector instead of the literal 5f that appears in four places. I will add two serialized fields under a new "Load Retry" header, initialRetryDelaySeconds and maxRetryDelaySeconds, with defaults of 5 and 300, and a small NextRetryDelay helper that doubles and clamps. With the defaults, the same eight failures give 5, 10, 20, 40, 80, 160, 300 and 300. So the first six waits are unchanged, and from then on the wait stays at five minutes. The clamp uses the larger of the cap and the initial delay, so a cap set below the initial value cannot make later waits shorter than the first one.

The field initializers cannot refer to initialRetryDelaySeconds, because C# does not allow one instance field's initializer to read another. So I keep the 5f initializers and copy the serialized value into both delays at the top of Awake, which runs after deserialization. I do this before the enabled check so the values are right even for a component that starts disabled. The two Loaded handlers reset to initialRetryDelaySeconds instead of 5f.

The second weakness is lifecycle. The retry lives only in a coroutine, and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Nothing remembers that a retry was owed. Suppose the object is deactivated during a 20-second wait. The coroutine dies, no load is ever made, so no failure event will ever come back to schedule another one. The only other path that requests an ad is the close handler, which needs an ad that was loaded and shown. That ad type is therefore dead for the rest of the session. The same thing happens if a failure event arrives while the object is inactive: StartCoroutine refuses to start on an inactive object, and the retry is dropped.

To fix this I separate the fact that a retry is owed from the coroutine that carries it out. Each ad type gets a pending flag and a Coroutine handle. The failure handlers no longer call StartCoroutine directly. They call ScheduleInterstitialRetry or ScheduleRewardedRetry, which set the flag and start the coroutine only when no handle is held and isActiveAndEnabled is true. OnDisable stops any running retry and clears the handle but leaves the flag set. OnEnable then calls the schedule method for each flag that is still set. In the 20-second example, after reactivation the coroutine starts again with the same 20-second wait. The delay is not doubled a second time, because the doubling happens only after a request has actually gone out.

I considered leaving the coroutines alone when only the component is disabled, since Unity keeps them running in that case. But stopping them in OnDisable in both cases gives one simple rule: a disabled provider does not load. It also means the schedule method never needs to tell the two situations apart. The cost is small. A component that is disabled while its object stays active now pauses its retries until it is enabled again, where today it keeps retrying.

A direct request should take the place of a waiting retry. Otherwise a retry could fire right after the close handler has started a fresh load. For interstitials that retry would call Destroy on the object that was just loading. So RequestInterstitial and RequestRewardBasedVideo both begin by cancelling the pending retry for their type: they stop the coroutine, clear the handle and clear the flag. This means each ad type has at most one load scheduled at a time.

That cancellation would also hit the coroutine itself, since it calls the same request methods. To avoid that, each delayed coroutine clears its own handle and pending flag right after the wait, before it makes the request. Then the cancel inside the request finds nothing to stop. If that request fails later, the failure handler sees no handle and can schedule the next retry normally. I keep the existing order in which the delay is doubled after the request. That preserves today's sequence of waits, and the load result comes back asynchronously, after the doubling, in any case.

The third weakness concerns the rewarded video object. RewardBasedVideoAd.Instance is a process-wide singleton, and Start attaches seven handlers to it. The code's own comment points out that they should be registered only once. Nothing ever removes them. If this component is destroyed, for example on a scene reload that builds a fresh provider, the old handlers stay attached to the singleton. The new component adds its own set beside them. From then on every rewarded event also reaches the destroyed component, which would try to print, report to a stale callback and start a coroutine on a dead object. OnDestroy will detach all seven handlers, drop its reference, clear both pending flags and Destroy the interstitial it owns. The interstitial is per-instance, so its handlers go away together with it.

Some things stay as they are. The result values reported to callers, the fixed failure reward type and amount, the immediate reload after a close, and the order in which a failure reports before it retries all remain unchanged. The public surface, including order, Order and the IAdManager methods, is untouched. A caller that creates the component with AddComponent and sets order keeps working exactly as before. The new inspector fields have defaults that reproduce today's first wait.

One edge case needs thought. OnEnable runs once before Start, on the very first enable. At that point both flags are false, so it does nothing. Another edge case is a failure that arrives while the component is disabled. Schedule sets the flag and starts nothing, and OnEnable picks it up later. If the close handler or Start requests a load while a retry is flagged but not running, the cancel clears the flag, so the later enable does not add a duplicate load.

Several comments describe the old behavior and must be corrected. The file header says the delay starts at 5 seconds and doubles with no limit. The summary on the delay fields says they reset to 5. The summary on RequestInterstitialDelayed lists 5, 10, 20, 40 "and so on". The failure-handler summary speaks of growing delays without a cap. All of them will describe the configurable start, the cap, the single pending retry and the resume after enable.

A test should pin down several things. It should check the capped sequence for a run of failures with the defaults. It should check that one failure, then deactivation and reactivation, leads to exactly one further load after the stored delay. It should check that a failure while inactive leads to a load after reactivation. It should check that a close during a pending retry cancels that retry, so only one load follows. Finally, it should check that after the component is destroyed, raising the singleton's events does not reach it.

@@ -4,8 +4,11 @@
  * video and an interstitial when the mediator enables them. Show calls store the caller's callback
  * in a field, and the SDK event handlers later report Finished, Skipped or Failed to it once and
  * then clear it. A closed ad triggers an immediate reload. A failed load schedules a retry through
- * a coroutine whose delay starts at 5 seconds and doubles after each retry until a successful load
- * resets it.
+ * a coroutine whose delay starts at initialRetryDelaySeconds, doubles after each retry up to
+ * maxRetryDelaySeconds, and returns to the initial value after a successful load. Each ad type has
+ * at most one retry waiting, and any direct request replaces it. A retry cut short by disabling the
+ * component or deactivating its GameObject resumes when it is enabled again, and destroying the
+ * component detaches its handlers from the shared rewarded video singleton.
  */
 using System;
 using System.Collections;
@@ -49,6 +52,15 @@
         [SerializeField]
         private string iosRewardedAdUnitID;
 
+        [Header("Load Retry")]
+        [Tooltip("Seconds to wait before the first retry after a failed load.")]
+        [SerializeField]
+        private float initialRetryDelaySeconds = 5f;
+
+        [Tooltip("Upper bound for the doubling retry delay, in seconds.")]
+        [SerializeField]
+        private float maxRetryDelaySeconds = 300f;
+
         public int Order => order;
 
         private InterstitialAd interstitial;
@@ -64,12 +76,22 @@
         private RewardedAdCallback rewardedAdCallback;
 
         /// <summary>
-        /// Retry delays for failed loads, reset to 5 on a successful load and doubled after each
-        /// delayed retry.
+        /// Retry delays for failed loads. Awake sets them to initialRetryDelaySeconds, a successful
+        /// load resets them to it, and each delayed retry doubles them up to the cap.
         /// </summary>
         private float interstitialDelaySeconds = 5f;
         private float rewardedDelaySeconds = 5f;
 
+        /// <summary>
+        /// A pending flag records that a retry is owed even while its coroutine is not running,
+        /// because the component was disabled or its GameObject deactivated. The handle is the
+        /// running coroutine, if any, so it can be stopped or replaced.
+        /// </summary>
+        private bool interstitialRetryPending;
+        private bool rewardedRetryPending;
+        private Coroutine interstitialRetry;
+        private Coroutine rewardedRetry;
+
         private bool isDebugBuild;
 
         private bool isIOS => Application.platform == RuntimePlatform.IPhonePlayer;
@@ -80,9 +102,77 @@
         /// </summary>
         private void Awake()
         {
+            interstitialDelaySeconds = initialRetryDelaySeconds;
+            rewardedDelaySeconds = initialRetryDelaySeconds;
+
             if (enabled)
             {
                 gameObject.GetComponent<AdvertisementManager>().RegisterAdManager(this);
+            }
+        }
+
+        /// <summary>
+        /// Restarts any retry that OnDisable stopped or that could not start while inactive. Before
+        /// Start nothing is pending, so the first enable does nothing here.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (interstitialRetryPending)
+            {
+                ScheduleInterstitialRetry();
+            }
+
+            if (rewardedRetryPending)
+            {
+                ScheduleRewardedRetry();
+            }
+        }
+
+        /// <summary>
+        /// Unity stops coroutines when the GameObject is deactivated; this also stops them when only
+        /// the component is disabled. The pending flags stay set so OnEnable can resume.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (interstitialRetry != null)
+            {
+                StopCoroutine(interstitialRetry);
+                interstitialRetry = null;
+            }
+
+            if (rewardedRetry != null)
+            {
+                StopCoroutine(rewardedRetry);
+                rewardedRetry = null;
+            }
+        }
+
+        /// <summary>
+        /// The rewarded video object is a singleton that outlives this component, so its handlers
+        /// are detached here; otherwise a replacement component would find them still attached and
+        /// events would keep reaching this destroyed one.
+        /// </summary>
+        private void OnDestroy()
+        {
+            interstitialRetryPending = false;
+            rewardedRetryPending = false;
+
+            if (rewardBasedVideo != null)
+            {
+                rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+                rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+                rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+                rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+                rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+                rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+                rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+                rewardBasedVideo = null;
+            }
+
+            if (interstitial != null)
+            {
+                interstitial.Destroy();
+                interstitial = null;
             }
         }
 
@@ -215,6 +305,10 @@
                     ? "ca-app-pub-3940256099942544/1033173712"
                     : isIOS ? this.iosInterstitialUnitID : this.androidInterstitialUnitID;
 
+            // A direct request takes the place of any retry still waiting, so at most one load is
+            // scheduled at a time.
+            CancelInterstitialRetry();
+
             // Clean up interstitial before using it
             if (interstitial != null)
             {
@@ -241,16 +335,53 @@
         }
 
         /// <summary>
-        /// Retry after a failed interstitial load. With no successful load in between, the waits
-        /// are 5, 10, 20, 40 seconds and so on, because the delay doubles after each request and
-        /// HandleOnAdLoaded resets it to 5.
+        /// Retry after a failed interstitial load. With no successful load in between and the
+        /// default settings, the waits are 5, 10, 20, 40, 80, 160 and then 300 seconds each time,
+        /// because the delay doubles after each request up to maxRetryDelaySeconds and
+        /// HandleOnAdLoaded resets it to initialRetryDelaySeconds.
         /// </summary>
         IEnumerator RequestInterstitialDelayed()
         {
             yield return new WaitForSeconds(interstitialDelaySeconds);
+            // Clear the pending state first, so the request below does not cancel this coroutine
+            // and a failure it reports can schedule the next retry.
+            interstitialRetry = null;
+            interstitialRetryPending = false;
             RequestInterstitial();
             
-            interstitialDelaySeconds *= 2;
+            interstitialDelaySeconds = NextRetryDelay(interstitialDelaySeconds);
+        }
+
+        /// <summary>
+        /// Marks an interstitial retry as owed and starts its coroutine unless one is already
+        /// running or the component cannot run coroutines now; OnEnable starts it later then.
+        /// </summary>
+        private void ScheduleInterstitialRetry()
+        {
+            interstitialRetryPending = true;
+            if (interstitialRetry == null && isActiveAndEnabled)
+            {
+                interstitialRetry = StartCoroutine(RequestInterstitialDelayed());
+            }
+        }
+
+        private void CancelInterstitialRetry()
+        {
+            if (interstitialRetry != null)
+            {
+                StopCoroutine(interstitialRetry);
+                interstitialRetry = null;
+            }
+            interstitialRetryPending = false;
+        }
+
+        /// <summary>
+        /// Doubles a retry delay without going past the cap. A cap set below the initial delay is
+        /// treated as the initial delay, so later waits never drop below the first one.
+        /// </summary>
+        private float NextRetryDelay(float currentDelay)
+        {
+            return Mathf.Min(currentDelay * 2f, Mathf.Max(maxRetryDelaySeconds, initialRetryDelaySeconds));
         }
 
         // RewardedVideo
@@ -263,27 +394,52 @@
                     ? "ca-app-pub-3940256099942544/5224354917"
                     : isIOS ? this.iosRewardedAdUnitID : this.androidRewardedAdUnitID;
 
+            // A direct request takes the place of any rewarded retry still waiting.
+            CancelRewardedRetry();
+
             this.rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitId);
         }
 
         IEnumerator RequestRewardedDelayed()
         {
             yield return new WaitForSeconds(rewardedDelaySeconds);
+            // Cleared before the request for the same reason as in RequestInterstitialDelayed.
+            rewardedRetry = null;
+            rewardedRetryPending = false;
             RequestRewardBasedVideo();
             
-            rewardedDelaySeconds *= 2;
+            rewardedDelaySeconds = NextRetryDelay(rewardedDelaySeconds);
+        }
+
+        private void ScheduleRewardedRetry()
+        {
+            rewardedRetryPending = true;
+            if (rewardedRetry == null && isActiveAndEnabled)
+            {
+                rewardedRetry = StartCoroutine(RequestRewardedDelayed());
+            }
+        }
+
+        private void CancelRewardedRetry()
+        {
+            if (rewardedRetry != null)
+            {
+                StopCoroutine(rewardedRetry);
+                rewardedRetry = null;
+            }
+            rewardedRetryPending = false;
         }
 
         #region Interstitial callback handlers
 
         public void HandleOnAdLoaded(object sender, EventArgs args)
         {
-            interstitialDelaySeconds = 5f;
-        }
-
-        /// <summary>
-        /// Runs for every failed interstitial load, retries included. Each run schedules another
-        /// delayed retry, so retries go on with growing delays until a load succeeds.
+            interstitialDelaySeconds = initialRetryDelaySeconds;
+        }
+
+        /// <summary>
+        /// Runs for every failed interstitial load, retries included. Each run asks for another
+        /// delayed retry, so retries go on with growing but capped delays until a load succeeds.
         /// </summary>
         public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
@@ -300,7 +456,7 @@
                 interstitialCallback = null;
             }
             
-            StartCoroutine(RequestInterstitialDelayed());
+            ScheduleInterstitialRetry();
         }
 
         public void HandleOnAdOpened(object sender, EventArgs args)
@@ -339,7 +495,7 @@
         public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
         {
             MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
-            rewardedDelaySeconds = 5f;
+            rewardedDelaySeconds = initialRetryDelaySeconds;
         }
 
         public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -358,7 +514,7 @@
                 rewardedAdCallback = null;
             }
             
-            StartCoroutine(RequestRewardedDelayed());
+            ScheduleRewardedRetry();
         }
 
         public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
